Ignoring several items in quick succession in the error list window loses some of them. Each click removes its item from the list at once, but the stored report is only updated later, when Revit gets round to it, and by then only the most recently clicked item is known. The earlier ones look ignored yet stay in the report. Every ignored item should reach the report, in the order clicked, however fast the user clicks. That should also hold for ignores still outstanding when the window is closed, which today disposes the ignore event immediately.

The ignore click does two things at different speeds. It calls ErrorWindowViewModel.IgnoreItem straight away, then puts the item in IgnoreHandler.IgnoredItemInfo and raises ExIgnoreEvent. The handler reads that property only when Revit runs Execute, which happens at some later idle moment. The property holds one item, and nothing in the click checks whether the previous one has been picked up.

Take items A and B, ignored one after the other while Revit is still busy. Today the first click sets IgnoredItemInfo to A and raises the event; the second overwrites it with B and raises again. An external event that is already pending is not queued a second time: Raise just answers Pending, and the click discards that answer. Execute then runs once and sees B. Both items have been handed to IgnoreItem, but only B reaches the stored report, so A probably comes back the next time the report is read.

Window_Closed has the same weakness at the other end. It disposes ExIgnoreEvent without asking whether a raise is still outstanding, so ignoring A and closing the window at once probably drops A as well. This matters more once items can wait, because closing would then throw away a whole line of them. Solving only the overwrite would leave the promise half kept.

The smallest remedy would be to refuse the click while ExIgnoreEvent.IsPending is true and leave the row in place. That keeps list and report in step, but it silently swallows a click, and the user has to guess why nothing happened. Letting the handler take a list would be neater in one respect, but it changes a class outside this window and whatever else sets its property. I prefer to keep the handler's one-item contract and have the window feed it one item at a time.

So the click puts the item in WaitingIgnores and calls SendWaitingIgnores. That method loops while items wait or the event is pending. When nothing is pending it gives the handler the item at the front and raises the event, removing the item from the queue only if Raise returns Accepted; a denied or timed-out request is therefore tried again. Between rounds it awaits a 100 ms delay, which leaves the thread free so that Revit can run the handler. With A and B as above, A is set and raised within the first click, exactly as early as now. B waits until IsPending turns false and is then raised itself, so Execute runs twice, with A and then B.

A second click during that wait must not start a second loop, which is what IsSendingIgnores prevents: the call returns and the running loop finds the new item. Closing uses the same path. Window_Closed sets HasClosed and calls SendWaitingIgnores. If nothing is outstanding, the loop body never executes and the event is disposed before the method returns, as today. If a loop is already running, the call returns at once and that loop disposes the event after its last item. The show event keeps its immediate disposal, since showing an element has no purpose once the window is gone.

Two assumptions need checking against the rest of the program. The ignore handler can now run after the window has closed, so it should not depend on the window being open. It should also read IgnoredItemInfo at the start of Execute; if it opened a dialog first, the delay could elapse in the meantime and the property could move on to the next item. I expect the window to live on Revit's main thread, in which case the code after the await resumes there and an ordinary Execute has finished before the next item is set.

A test should pin down that two ignores made before the first Execute produce two runs, in click order, and that a single ignore still raises immediately. It should also cover closing with one item pending and another waiting: both must be processed before the ignore event is disposed. Closing with nothing outstanding should dispose both events straight away. Because ExternalEvent needs a running Revit, this is most likely a manual check or one made inside a Revit test host.

@@ -2,13 +2,15 @@
  * Window that lists items that were not converted and lets the user show or ignore each one.
  * Clicks do not touch the document directly: they put the row's item on a handler and raise its
  * external event, and Revit later runs the handler's Execute. The view model is updated at once on
- * ignore, while the stored report changes only when the ignore handler runs. Closing the window
- * disposes both events and drops the handlers.
+ * ignore, while the stored report changes only when the ignore handler runs. The handler takes one
+ * item per run, so further ignored items wait their turn. Closing the window disposes the show
+ * event at once, and the ignore event as soon as no ignored item is outstanding.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using LantaNix.PipeTypeChange.Data;
@@ -26,6 +28,10 @@
         private IgnoreNonCovertedItemHandler IgnoreHandler { get; set; }
         private ExternalEvent ExShowEvent { get; set; }
         private ExternalEvent ExIgnoreEvent { get; set; }
+        // Ignored items that have not been handed to the ignore handler yet, in click order.
+        private Queue<NonConvertedItemInfo> WaitingIgnores { get; } = new Queue<NonConvertedItemInfo>();
+        private bool IsSendingIgnores { get; set; }
+        private bool HasClosed { get; set; }
 
         public ErrorListWindow(List<NonConvertedItemInfo> nonConvertedItemInfos,
             Document activeDoc,
@@ -61,15 +67,14 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Both events are disposed here, so they cannot be raised once the window has closed.
             ExShowEvent.Dispose();
-            ExIgnoreEvent.Dispose();
-
             ExShowEvent = null;
             ShowHandler = null;
 
-            ExIgnoreEvent = null;
-            IgnoreHandler = null;
+            // Items already ignored must still reach the stored report, so the ignore event is
+            // disposed by SendWaitingIgnores once none is outstanding.
+            HasClosed = true;
+            SendWaitingIgnores();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -86,10 +91,41 @@
             {
                 ErrorWindowViewModel.IgnoreItem(nonConvertedItemInfo);
 
-                // The handler reads this property when Revit runs Execute, so it must be set
-                // before Raise.
-                IgnoreHandler.IgnoredItemInfo = nonConvertedItemInfo;
-                ExIgnoreEvent.Raise();
+                WaitingIgnores.Enqueue(nonConvertedItemInfo);
+                SendWaitingIgnores();
+            }
+        }
+
+        private async void SendWaitingIgnores()
+        {
+            // A loop that is already running also picks up new items and the closing.
+            if (IsSendingIgnores)
+            {
+                return;
+            }
+
+            IsSendingIgnores = true;
+            while (WaitingIgnores.Count > 0 || ExIgnoreEvent.IsPending)
+            {
+                if (!ExIgnoreEvent.IsPending)
+                {
+                    // The handler reads this property when Revit runs Execute, so it must be set
+                    // before Raise and left alone while the event is pending.
+                    IgnoreHandler.IgnoredItemInfo = WaitingIgnores.Peek();
+                    if (ExIgnoreEvent.Raise() == ExternalEventRequest.Accepted)
+                    {
+                        WaitingIgnores.Dequeue();
+                    }
+                }
+                await Task.Delay(100);
+            }
+            IsSendingIgnores = false;
+
+            if (HasClosed)
+            {
+                ExIgnoreEvent.Dispose();
+                ExIgnoreEvent = null;
+                IgnoreHandler = null;
             }
         }
 
